When a payload cannot be turned into JSON, creating a generic message fails with a serializer error that doesn't say which message was being built. The error should name the content type and payload type and keep the original failure attached, without breaking callers that already catch it.

Both constructors that take a payload set PayloadContentType and then hand the object straight to JsonConvert.SerializeObject. If the object graph refers back to itself, or a property getter throws, Json.NET raises a JsonSerializationException that describes a property inside the graph. Nothing in it mentions the content type, although the constructor has just stored it. The payload is typed as object, so the compiler cannot rule such values out. The agent's customer registration scheduler builds its message this way, and a failure there would be hard to tie to the registration message from the error text alone.

I want the context added where both facts are known, which is here. The two constructors need identical handling, so a small private helper that takes the content type and the payload is better than two copies of a try/catch. Switching to ArgumentException is tempting because the payload is an argument, but any code that catches JsonSerializationException would stop matching. I therefore throw the same type again with a fuller message, and pass the caught exception as the inner one so its stack trace and details survive. Details such as the JSON path should now be read from that inner exception.

Take a payload of type Node whose Self property points to itself, sent as "CustomerRegistration". Today the caller gets only the serializer's complaint about a self referencing loop. With the change the text starts with "Payload of type 'Node' with content type 'CustomerRegistration' could not be serialized: " and continues with that same complaint. For "text/plain" and "hello", Payload is the quoted JSON string "hello" both before and after.

I catch only JsonSerializationException, so anything else, such as an error of another type thrown by a custom converter, passes through untouched. In the constructor that takes only a payload, the content type is the type's full name, so the message shows the same name twice, which is harmless. A test should build a self-referencing payload through each constructor and check the exception type, both names in the message and a non-null InnerException.

@@ -42,7 +42,7 @@
             }
 
             this.PayloadContentType = payloadContentType;
-            this.Payload = JsonConvert.SerializeObject(payload);
+            this.Payload = SerializePayload(payloadContentType, payload);
         }
 
         /// <summary>
@@ -59,7 +59,25 @@
             }
 
             this.PayloadContentType = payload.GetType().FullName;
-            this.Payload = JsonConvert.SerializeObject(payload);
+            this.Payload = SerializePayload(this.PayloadContentType, payload);
+        }
+
+        /// <summary>
+        /// Serializes the payload, naming the message content in the error if that fails.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">The payload cannot be serialized.</exception>
+        private static string SerializePayload(string payloadContentType, object payload)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(payload);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Payload of type '{payload.GetType().FullName}' with content type '{payloadContentType}' could not be serialized: {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
